Every time the weekly work-hours report page is opened afresh, its date boxes go back to the current week. Someone working through an earlier week has to pick the Monday and Saturday again after each visit to another page. Within one session, the page should open on the week of the last report viewed from it. Until one has been viewed, today's defaults should stay.

On first load the two date boxes are always computed from today: val is the offset back to Monday, txtFromDate gets today plus val, and txtToDate gets today plus val+5. Nothing about an earlier choice takes part in that. The View handler writes its script to the response and is then finished, so the week the user picked survives only in the posted text boxes. A fresh request for the page loses it, and for a report read week by week that means entering the same pair of dates again and again.

The session is the natural place to keep the pair, since the page already takes its date format from there and the need ends with the session. I store two DateTime values and not the text of the boxes. The first load then formats them with MDateFormat exactly as it does the defaults, and a changed format cannot leave a stale string behind. I keep both ends instead of deriving Saturday from Monday, so what comes back is precisely what was viewed. The employee, category and shift filters are left alone, because silently restoring those could narrow a later report without the user noticing.

The week is saved right after Response.Write(s), so a failure while building the script ends in the catch and leaves the previously remembered week in place. That point is probably reached only once validation has passed, but I still use TryParse on strFromdate and strTodate. If either cannot be read, nothing is stored, and the user does not get the "Unable to open the report." message for a report that was already written out. On the way back in, both session values must be DateTime, otherwise the computed week stands.

Take Wednesday 12 June 2024 with the format dd/MM/yyyy. The user views 03/06/2024 to 08/06/2024, goes elsewhere and opens the page again. The present lines use val = -2 and show 10/06/2024 and 15/06/2024. With the new lines the boxes show 03/06/2024 and 08/06/2024. In a session where no report has been viewed yet, the same day still gives 10/06/2024 and 15/06/2024.

One consequence I accept is that a session kept open into a new week opens on the older week if that was the last one viewed, which is what remembering means here. The Sunday fallthrough of -5, which lands on a Tuesday, is a separate matter and keeps its present result when nothing is remembered. The summary at the top of the file says the dates default to this week, so it has to mention the remembered week too. A test should pin down the first load with an empty session, a reload after a viewed past week, and a View attempt that fails, after which the earlier remembered week must still appear.

@@ -2,7 +2,8 @@
  * Builds the filter form for a weekly work-hours report and, on View, writes a script that opens
  * the report viewer page in a new window with the filters in its query string. Page_Load runs on
  * every request: it loads localized labels, checks view rights and, on first load only, fills the
- * lists and defaults the dates to this week's Monday and Saturday. It then converts the entered
+ * lists and defaults the dates to the week last viewed in this session or, if there is none, to
+ * this week's Monday and Saturday. It then converts the entered
  * dates into strFromdate and strTodate, which the server validators and btn_View_Click read later
  * in the same request. Users flagged as individual get the employee filters hidden and are
  * reported on by their own session employee code.
@@ -126,10 +127,19 @@
             // named, Saturday or Sunday, falls through to -5.
             double val = day.Contains("monday") ? 0 : day.Contains("tuesday") ? -1 : day.Contains("wednesday") ? -2 : day.Contains("thursday") ? -3 : day.Contains("friday") ? -4 : -5;
 
-            this.txtFromDate.Text = System.DateTime.Now.Date.AddDays(val).ToString(Convert.ToString(this.Session["MDateFormat"]));
+            DateTime dtWeekFrom = System.DateTime.Now.Date.AddDays(val);
             // To date is the Monday plus 5 days, the Saturday, which matches what ValidateToDate
             // and CompareDate require.
-            this.txtToDate.Text = System.DateTime.Now.Date.AddDays(val+5).ToString(Convert.ToString(this.Session["MDateFormat"]));
+            DateTime dtWeekTo = dtWeekFrom.AddDays(5);
+            // A week already viewed in this session takes the place of the current week;
+            // btn_View_Click stores both dates together.
+            if (this.Session["WeeklyWorkHoursAnglerFrom"] is DateTime && this.Session["WeeklyWorkHoursAnglerTo"] is DateTime)
+            {
+                dtWeekFrom = (DateTime)this.Session["WeeklyWorkHoursAnglerFrom"];
+                dtWeekTo = (DateTime)this.Session["WeeklyWorkHoursAnglerTo"];
+            }
+            this.txtFromDate.Text = dtWeekFrom.ToString(Convert.ToString(this.Session["MDateFormat"]));
+            this.txtToDate.Text = dtWeekTo.ToString(Convert.ToString(this.Session["MDateFormat"]));
             // fillShift adds an "All" item with value 0, so the shift list always has at least one
             // entry.
             fillShift();
@@ -241,6 +251,16 @@
                 // Written straight to the response, so the script lands ahead of the page's normal
                 // rendered output and runs when the browser loads the page.
                 Response.Write(s);
+
+                // Remember the viewed week so that the next first load in this session starts from
+                // it. Kept as dates, not text, so Page_Load can format them like its defaults.
+                DateTime dtViewedFrom;
+                DateTime dtViewedTo;
+                if (DateTime.TryParse(strFromdate, out dtViewedFrom) && DateTime.TryParse(strTodate, out dtViewedTo))
+                {
+                    this.Session["WeeklyWorkHoursAnglerFrom"] = dtViewedFrom;
+                    this.Session["WeeklyWorkHoursAnglerTo"] = dtViewedTo;
+                }
             }
         }
         catch (Exception ex)
